Tests that check how a ribbon toggle button looks can read the opacity and the visibility of each state decorator, but nothing says whether a given decorator is actually showing. A decorator can be visible at zero opacity, so every test has to read both values and combine them itself, and a test that reads only one can draw the wrong conclusion. For each of the normal, pressed, checked, hover and disabled decorators, the button should offer one yes/no answer to "is this visual showing now?". All existing readings must stay as they are.

The class describes the button's look through its template parts. According to the header comment, each visual-state decorator has a color, an opacity and a visibility, and each is read from the live element on access. Those are raw facts. The question a test usually asks is simpler: after I press this button, is the pressed visual on screen? No single member answers that today.

The gap matters because neither raw value is enough alone. `Find.ByName<Border>("PressedVisual").Visibility` returns the element's visibility and nothing more. If the template keeps that border visible and fades it through its opacity, which is probably common for state visuals, the getter gives `Visible` both at rest and while pressed. A test that asserts on it passes in both cases. The opposite mistake is possible too: an opacity of 1 on a collapsed element says nothing about what the user sees.

Two inputs make this concrete. Take a `PressedVisual` border with visibility `Visible` and opacity 0. Under the present lines `BackgroundPressedVisibility` gives `Visible`, and the caller has to know to look at the opacity as well. Under the new lines `IsBackgroundPressedShown` gives false, because the opacity is not above zero. Now raise the opacity to 1: the visibility reading is still `Visible`, so it cannot tell the two situations apart, while the new property turns to true. With visibility `Collapsed` and opacity 1 the answer is false again.

I put the rule in one private static method, `IsVisualShown`, which takes a visibility and an opacity and returns true only when the first is `Visibility.Visible` and the second is greater than zero. Five properties use it, one per decorator. Writing the condition out in each getter would work, but the five copies could drift apart, and the meaning of "shown" is exactly what must be the same for every state. Passing the two plain values also avoids a common parameter type for the parts, since the disabled decorator is a `Rectangle` and the others are looked up as `Border`.

An alternative is a single property that names the current state, such as pressed or hover. I decide against it. A template may well show several decorators at once, for example a checked visual beneath a hover visual, and one name would force me to choose a priority that the code here does not support. Separate yes/no answers report what each part does and leave the interpretation to the test. They also follow the arrangement already in place, where getters are grouped by named part.

Each new getter looks its part up once, keeps it in a local and reads both values from it. I could build the answer from the existing opacity and visibility getters, but each access to the visibility getter does its own `Find.ByName`, so composing them would search the template again for the same element. One lookup also guarantees that both values belong to the same element. It does not make the two reads a snapshot: if an animation is running, the opacity may move between them, just as it can for a caller who reads the values by hand.

The threshold deserves a thought. I treat any opacity above zero as shown, so a half-faded visual at 0.5 counts, and so does one at 0.01 near the end of a fade. A higher cut-off would be arbitrary, and a test that cares about the exact strength still has the opacity reading. The consequence is that a test expecting a visual to disappear should wait until the fade has finished before it asserts false. That belongs in the test, not in the property.

The answer covers the decorator itself only. If some parent in the template is collapsed or transparent, the part can still report its own visibility and opacity as if it were on screen. Walking up the tree would be a larger feature with a different meaning, so the comment on the helper says plainly that parents are not taken into account. The color is left out as well: a transparent brush on a visible border still counts as shown, and the color reading remains there for that case.

A missing part keeps the behavior of its neighbours. The visibility getters dereference the lookup result directly, and the new ones do the same, so a template without `CheckedVisual` fails on access if the lookup gives null. Returning false there would be tempting, but it would hide a renamed or absent part behind an answer that looks like a normal resting state. For a test library a loud failure is the more useful one.

The new properties belong to the class and not to `IRadRibbonViewToggleButton`. Elsewhere in the program a property exposes the button as that interface, so code that goes through it needs a cast to `RadRibbonToggleButton` to reach them. Extending the interface would oblige every other implementer, if there are any, to follow, and that is a separate decision. Because the properties sit inside the region named after the interface, next to the readings they summarize, the header comment should state this difference.

That header comment needs mending anyway. It says the decorator getters come in sets of three and that another state means three more lookups. With the new property each set has four members and a new state costs four lookups, so the text has to say so. The existing readings keep their names, types and results; callers notice only five additional boolean properties.

A test should pin down the rule with the three combinations above for one `Border` part: visible at 0 gives false, visible at 1 gives true, collapsed at 1 gives false. A value such as 0.5 fixes the choice that partial opacity counts. Beyond that, each property needs one check that it follows its own part, because the likeliest slip in five similar getters is a wrong part name. The disabled one deserves particular attention, as it looks up a `Rectangle` named `Background_Disabled`.

@@ -3,8 +3,10 @@
  * text rows of its label, its collapse thresholds, and the color, opacity and visibility of each
  * visual-state decorator in its template. Every value is read from the live element on access,
  * either through automation properties or by finding a named Border or Rectangle in the template.
- * The decorator getters come in sets of three per named part, so supporting another state means
- * three more lookups of that part's name.
+ * The decorator getters come in sets of four per named part: color, opacity, visibility, and a
+ * shown flag that combines the last two. Supporting another state means four more lookups of that
+ * part's name. The shown flags belong to this class and not to IRadRibbonViewToggleButton, although
+ * they sit in that interface's region beside the getters they summarize.
  */
 using System;
 using ArtOfTest.WebAii.Controls.Xaml;
@@ -82,6 +84,20 @@
             get { return Find.ByName<Border>("NormalVisual").Visibility; }
         }
 
+        /// <summary>
+        /// True when the normal-state decorator is visible and not fully transparent.
+        /// </summary>
+        public bool IsBackgroundDecoratorShown
+        {
+            get
+            {
+                // One lookup serves both readings, so they always describe the same element; the
+                // other shown flags follow the same pattern.
+                var visual = Find.ByName<Border>("NormalVisual");
+                return IsVisualShown(visual.Visibility, visual.Opacity);
+            }
+        }
+
         public IColor BackgroundPressedColor
         {
             get { return (Find.ByName<Border>("PressedVisual").Background as SolidColorBrush)?.Color; }
@@ -97,6 +113,18 @@
             get { return Find.ByName<Border>("PressedVisual").Visibility; }
         }
 
+        /// <summary>
+        /// True when the pressed-state decorator is visible and not fully transparent.
+        /// </summary>
+        public bool IsBackgroundPressedShown
+        {
+            get
+            {
+                var visual = Find.ByName<Border>("PressedVisual");
+                return IsVisualShown(visual.Visibility, visual.Opacity);
+            }
+        }
+
         public IColor BackgroundCheckedColor
         {
             get { return (Find.ByName<Border>("CheckedVisual").Background as SolidColorBrush)?.Color; }
@@ -112,6 +140,18 @@
             get { return Find.ByName<Border>("CheckedVisual").Visibility; }
         }
 
+        /// <summary>
+        /// True when the checked-state decorator is visible and not fully transparent.
+        /// </summary>
+        public bool IsBackgroundCheckedShown
+        {
+            get
+            {
+                var visual = Find.ByName<Border>("CheckedVisual");
+                return IsVisualShown(visual.Visibility, visual.Opacity);
+            }
+        }
+
         public IColor BackgroundHoverColor
         {
             get { return (Find.ByName<Border>("MouseOverVisual").Background as SolidColorBrush)?.Color; }
@@ -125,6 +165,18 @@
         public Visibility BackgroundHoverVisibility
         {
             get { return Find.ByName<Border>("MouseOverVisual").Visibility; }
+        }
+
+        /// <summary>
+        /// True when the hover-state decorator is visible and not fully transparent.
+        /// </summary>
+        public bool IsBackgroundHoverShown
+        {
+            get
+            {
+                var visual = Find.ByName<Border>("MouseOverVisual");
+                return IsVisualShown(visual.Visibility, visual.Opacity);
+            }
         }
 
         public IColor DisabledDecoratorColor
@@ -142,6 +194,26 @@
         public Visibility DisabledDecoratorVisibility
         {
             get { return Find.ByName<Rectangle>("Background_Disabled").Visibility; }
+        }
+
+        /// <summary>
+        /// True when the disabled-state decorator is visible and not fully transparent.
+        /// </summary>
+        public bool IsDisabledDecoratorShown
+        {
+            get
+            {
+                var visual = Find.ByName<Rectangle>("Background_Disabled");
+                return IsVisualShown(visual.Visibility, visual.Opacity);
+            }
+        }
+
+        // The single rule behind all shown flags. Any opacity above zero counts, so a decorator
+        // that is still fading is shown. Only the decorator's own values are considered, not those
+        // of its parents in the template.
+        private static bool IsVisualShown(Visibility visibility, double opacity)
+        {
+            return visibility == Visibility.Visible && opacity > 0;
         }
 
         #endregion
